Drawing a report item does avoidable work every time. Each text item leaves a GDI+ string format behind for the garbage collector, and each picture is asked for its size twice over. Repaints of large reports should cost less, with output staying exactly the same.

Draw handles one item per call, and a report cell keeps a list of ReportItemRenderer objects, so it probably runs once for each of them on every repaint. In the text branch the brush is released in the finally block, but the StringFormat created inside the try never is. StringFormat wraps a native GDI+ object and has a finalizer, so each text item drawn leaves one object that outlives the call and has to be finalized later. A thousand text items drawn means a thousand such objects today, and none once the format is released next to the brush.

The picture branch has a smaller form of the same waste. It calls GetImageWidth and GetImageHeight once for the ratio and again for the fitted size, four reads where two suffice. Each read probably goes down into GDI+, and the size cannot change between those statements, so I hold both in locals. The decimal arithmetic stays as it is: for a 100×50 box and a 200×200 image the ratio is min(0.5, 0.25) = 0.25 and the fitted size is 50×50, before and after. Switching to integer or float arithmetic might be cheaper still, but it could move the truncated result by a pixel.

I considered keeping one StringFormat per renderer. It would then need an owner to release it, and it would go stale if the alignment on TextSource changed after construction. Creating it per call and releasing it at the end avoids both problems. I declare it as null before the try and construct it inside, so that the brush is still released if the constructor throws; that is why the finally block checks it for null. DrawString is finished with the format when it returns, so disposing it there is safe.

A test should draw a left-aligned and a centred text, and a picture whose proportions differ from its box, and compare the bitmaps with today's output. Drawing the same text renderer twice is also worth pinning down, since nothing released by the first call may be needed by the second.

@@ -83,9 +83,12 @@
                 {
                     // Both ratios use decimal, so the smaller one fits the whole image in the box:
                     // a 100×50 box and a 200×200 image give min(0.5, 0.25) = 0.25.
-                    decimal ratio = Math.Min(ToDecimal(Width) / GetImageWidth(Picture), ToDecimal(Height) / GetImageHeight(Picture));
-                    int imageWidth = ToInt(ToDecimal(GetImageWidth(Picture)) * ratio);
-                    int imageHeight = ToInt(ToDecimal(GetImageHeight(Picture)) * ratio);
+                    // The image size is read once, since every read goes through GDI+.
+                    int sourceWidth = GetImageWidth(Picture);
+                    int sourceHeight = GetImageHeight(Picture);
+                    decimal ratio = Math.Min(ToDecimal(Width) / sourceWidth, ToDecimal(Height) / sourceHeight);
+                    int imageWidth = ToInt(ToDecimal(sourceWidth) * ratio);
+                    int imageHeight = ToInt(ToDecimal(sourceHeight) * ratio);
                     // Continuing the example, the 50×50 image starts at Left + 50 − 25 and Top +
                     // 25 − 25, which centres it in the box.
                     DrawImage2(graphics, Picture, new Rectangle(left + Left + Width / 2 - imageWidth / 2,
@@ -96,12 +99,13 @@
             }
             else
             {
-                // The brush is created per call and released in the finally block, even if drawing
-                // throws.
+                // The brush and the string format are created per call and released in the finally
+                // block, even if drawing throws, so that repaints leave nothing to the finalizer.
                 Brush brush = new SolidBrush(GetTextColor(TextSource));
+                StringFormat format = null;
                 try
                 {
-                    StringFormat format = new StringFormat();
+                    format = new StringFormat();
 
                     // Any alignment other than Center or Right keeps the StringFormat default,
                     // Near.
@@ -129,6 +133,8 @@
                 {
                     if (brush != null)
                         DisposeObject(brush);
+                    if (format != null)
+                        DisposeObject(format);
                 }
             }
         }
